Two of the solve outcomes, the one for leaving the exact dyadic range and the one for a cooperative stop, each declare and fill their own copy of the phase they stopped in. Nothing connects the two, so the copies can drift apart, and code that only wants to know where a solve stopped must ask each type separately. Keep that fact in one place, readable in the same way for both outcomes. Existing callers must keep working: the same outcome types, constructor parameters, reported values and limit text, and no way to add outcomes from outside the assembly.

DomainExceeded and Interrupted both derive directly from SolveOutcome, and both take a SolvePhase in their constructor, assign it to a property called Phase and expose that property with a getter only. The type, the name and the meaning match: it is the phase the solve was in when it had to give up. The only real difference between the two is what comes with it, a Limit text on one side and a Reason on the other.

The duplication is small, but it has already begun to drift. Phase on DomainExceeded has a summary saying that it is the phase whose arithmetic crossed the range, while Phase on Interrupted has no comment at all. A reader has to compare the two classes to conclude that they mean the same thing, and the type system does not say so. Code holding a SolveOutcome that wants only the phase needs two type tests with identical bodies.

I want an intermediate abstract class, StoppedInPhase, between SolveOutcome and these two. It takes the phase and the work spent, passes the work spent up, and owns the single Phase property. DomainExceeded is then left with a constructor that forwards both arguments, plus its Limit, and Interrupted keeps only the Reason assignment and property. The summary of DomainExceeded takes over the remark about the arithmetic crossing the range, because that is specific to this outcome and would be wrong on a shared property that also serves a cooperative stop.

Moving Phase all the way up to SolveOutcome would be shorter, but it does not fit. The comment on WorkSpent speaks of refusals that spent no work, and such an outcome has no phase to report, so the root would need a null or an invented value. An interface would give callers one type to test for, but each class would still store and assign its own copy, which is the part I want gone. A class in the middle removes the storage and gives the shared type at once.

The new class has to be public, since a public class in C# cannot derive from a less accessible one. That makes it part of the surface, so I give its constructor private protected access: only types inside this assembly can derive from it, and no outside code gains a way to invent an outcome. Being abstract, it never appears as a concrete result either. DomainExceeded and Interrupted stay sealed and their constructors stay internal with the same parameters in the same order, so the code that builds them needs no change.

Take a DomainExceeded built with some phase p and 120 units of work. Today the constructor passes 120 to the root and sets Phase to p itself; afterwards it passes both to StoppedInPhase, which passes 120 on and sets Phase to p. Reading WorkSpent gives 120 and reading Phase gives p in both cases. An Interrupted built with reason r, phase p and 0 units reads back r, p and 0 before and after. What is new is that one test against StoppedInPhase matches either object and yields p.

For callers, expressions such as outcome.Phase and property patterns on Phase still bind, now to the inherited member. The coordinate kernel in the layout optimizer matches Interrupted in a switch and reads Reason from it; that type and that property stay where they are. The one thing that can tell the difference is reflection: the direct base type of both classes changes, and a search limited to members declared on the class itself no longer finds Phase. I doubt that anything here depends on that, but a search for reflection or serialization over outcomes is still worth doing.

A test should construct one of each from inside the assembly, or through whatever friend access the tests have, and pin Phase and WorkSpent on both and Reason on the interrupted one. It should read Phase through the shared type as well, with different phases for the two objects, so that a swapped or dropped argument shows up. A check that Limit still returns its present sentence rounds it off, since that property sits right beside the lines that move.

@@ -18,6 +18,26 @@
     /// spent no work.
     /// </summary>
     public long WorkSpent { get; }
+}
+
+/// <summary>
+/// An outcome that gave up inside a particular phase, before the solve could finish. Only a
+/// grouping: the concrete outcome is always one of the sealed types deriving from it.
+/// </summary>
+public abstract class StoppedInPhase<TKey, TRule> : SolveOutcome<TKey, TRule>
+    where TKey : IEquatable<TKey>
+{
+    /// <summary>
+    /// private protected here as well, so this level does not open the set of outcomes.
+    /// </summary>
+    private protected StoppedInPhase(SolvePhase phase, long workSpent)
+        : base(workSpent)
+    {
+        Phase = phase;
+    }
+
+    /// <summary>The phase the solve was in when it stopped.</summary>
+    public SolvePhase Phase { get; }
 }
 
 /// <summary>
@@ -103,15 +123,13 @@
 /// <summary>
 /// The system left the exact dyadic range: a value's exponent crossed the floor or its
 /// magnitude reached 2^1100. Not a conflict, and not a
-/// <see cref="CapacityExceeded{TKey,TRule}"/>.
+/// <see cref="CapacityExceeded{TKey,TRule}"/>. The phase reported is the one whose arithmetic
+/// crossed the range.
 /// </summary>
-public sealed class DomainExceeded<TKey, TRule> : SolveOutcome<TKey, TRule>
+public sealed class DomainExceeded<TKey, TRule> : StoppedInPhase<TKey, TRule>
     where TKey : IEquatable<TKey>
 {
-    internal DomainExceeded(SolvePhase phase, long workSpent) : base(workSpent) { Phase = phase; }
-
-    /// <summary>The phase whose arithmetic crossed the range.</summary>
-    public SolvePhase Phase { get; }
+    internal DomainExceeded(SolvePhase phase, long workSpent) : base(phase, workSpent) { }
 
     /// <summary>Human-readable statement of the range enforced.</summary>
     public string Limit => "exact values must keep exponent >= -1074 and magnitude below 2^1100";
@@ -120,19 +138,16 @@
 /// <summary>
 /// A cooperative stop, with its reason and the phase it stopped in.
 /// </summary>
-public sealed class Interrupted<TKey, TRule> : SolveOutcome<TKey, TRule>
+public sealed class Interrupted<TKey, TRule> : StoppedInPhase<TKey, TRule>
     where TKey : IEquatable<TKey>
 {
     internal Interrupted(InterruptReason reason, SolvePhase phase, long workSpent)
-        : base(workSpent)
+        : base(phase, workSpent)
     {
         Reason = reason;
-        Phase = phase;
     }
 
     public InterruptReason Reason { get; }
-
-    public SolvePhase Phase { get; }
 }
 
 /// <summary>
